Border helpers report only a line width, so a dotted or dashed Excel border cannot be told apart from a solid thin one and gets drawn solid in exports. Let rendering code also learn a border style's dash and gap lengths. Existing widths must stay the same.

The only thing the border helper gives a renderer is a short for the line width. Its own summary says that hair, dotted and dashed all count as thin lines with width 1. That number is right as a thickness, but it loses the pattern: once a style has passed through it, a dotted border and a thin solid one are identical, and the drawing code can only stroke both as solid lines.

I add a separate method, GetBorderDashPattern, next to GetBorderWidth instead of changing what the width method returns. Special width values for dashed styles would break anyone who uses the number as a thickness. The pattern is an array of alternating dash and gap lengths measured in multiples of the line width, which is the convention that pen dash patterns follow in both PdfSharp and System.Drawing. It also lets the medium dashed styles share the entries of their thin counterparts, since the pen width scales them. I choose double because PdfSharp pens take that type; System.Drawing pens want float, so code drawing that way has to convert.

For Dotted, the width is 1 today and stays 1; the new method adds 2, 2, meaning two pixels on and two off at that width. For Thin, the width is also 1, but the pattern is null, so the two are now distinguishable. MediumDashed yields 3, 1, which at a width of 2 becomes a dash of 6 and a gap of 2. None, Thin, Medium, Thick and Double all fall to the default and give null, so a caller must check for null before setting a pattern. Double is still two parallel lines in Excel, and this does not try to express that.

Each call builds a fresh array, so a caller that scales it in place cannot affect another. The renderers still have to ask for the pattern before exported borders look different. A test should pin the arrays for the dashed styles, null for the solid ones and for None, and that each medium dashed style matches its thin counterpart. The header comment lists what the class produces, so it has to mention dashes too.

@@ -1,6 +1,6 @@
 /*
  * Converts EPPlus worksheet measurements and styles into pixel sizes, ARGB colour arrays and
- * border widths. A PDF renderer can then lay out the sheet. The pixel helpers build on the raw
+ * border widths and dashes. A PDF renderer can then lay out the sheet. The pixel helpers build on the raw
  * width and height getters. GetExcelDrawingPixelWidthHeight sums those per-column and per-row
  * pixel sizes between a drawing's anchors. GetMergedCells walks outward from one cell to find the
  * bounds of its merged block. All members are static and keep no state, so they can be called in
@@ -168,6 +168,29 @@
             return arr;
         }
         /// <summary>
+        /// Dash pattern of an Excel border style: alternating dash and gap lengths, in multiples of
+        /// the line width. It returns null for no border and for styles without gaps.
+        /// </summary>
+        public static double[] GetBorderDashPattern(ExcelBorderStyle style){
+            switch (style){
+                case ExcelBorderStyle.Hair:
+                    return new double[] { 1, 1 };
+                case ExcelBorderStyle.Dotted:
+                    return new double[] { 2, 2 };
+                case ExcelBorderStyle.Dashed:
+                case ExcelBorderStyle.MediumDashed:
+                    return new double[] { 3, 1 };
+                case ExcelBorderStyle.DashDot:
+                case ExcelBorderStyle.MediumDashDot:
+                    return new double[] { 3, 1, 1, 1 };
+                case ExcelBorderStyle.DashDotDot:
+                case ExcelBorderStyle.MediumDashDotDot:
+                    return new double[] { 3, 1, 1, 1, 1, 1 };
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// Line width of an Excel border style: 0 none, 1 thin lines (hair, dotted, dashed), 2 medium
         /// and double lines, 3 thick.
         /// </summary>
